The variable list field in the wizard lets people edit, add and remove port variables, but offers no way to change their order. The value is a newline-separated list, so order is part of what gets stored, and fixing it today means retyping rows or removing and re-entering them. Let each row be moved one place up or down, with the stored value following the new order straight away. A move that would go past either end should be unavailable. Existing code that creates the field or its rows must keep working unchanged.

The field turns a newline-separated text into rows and writes the text back whenever a row is edited, added or removed. Those three operations are all a user gets. A row carries a name, a kind, an optional flag and a single command, Remove. Nothing changes a row's position, although the position decides which line of the text the variable ends up on.

That matters because a list in text form has an order whether or not anyone means it to. The variables describe flow ports, so the order is probably also the order in which the ports appear on the node, though that depends on code outside this field and still has to be checked. Even if it only affects how the list reads, someone who enters token before host and wants them the other way round has to retype name, kind and optional flag on both rows, or remove one and enter it again.

I want two commands on the row, MoveUp and MoveDown, next to Remove. The row does not know the collection it lives in; for removal it is handed a callback and passes itself to it. Moving fits the same pattern: the row reports itself and an offset of -1 or 1, and the list does the work. Giving rows a reference to the list would also work, but it would tie the two classes together for no gain.

VariableRowViewModel is public and so is its constructor, so I don't want to add a required argument. The move callback goes last, is optional and defaults to null. A row built with the five present arguments still compiles, and since its move flags start as false and only the list sets them, both of its new commands are simply disabled. The field's own constructor keeps its signature, which matters because the wizard creates the field there from a parameter's name, label, value and AllowOptional.

The commands should be unavailable at the ends instead of silently doing nothing, so that a button can grey itself out. For that the row needs to know whether it has a neighbour on each side. I give it CanMoveUp and CanMoveDown, which raise change notifications as Name and Kind do, and feed them to the commands as their can-execute source. The setters are internal, because only the list can know the right answer.

Keeping those flags right is the part that is easy to get wrong, because a row's own position is not the only thing that changes them. Appending a row gives the former last row a neighbour below, and removing the first row takes away the next one's neighbour above. I could refresh the flags explicitly after each load, add, remove and move, but then every future operation has to remember it. Listening to CollectionChanged on Rows covers them all in one place. The handler has to be attached before the first LoadRows call in the constructor, otherwise the initial rows would start with both directions disabled. The refresh walks all rows on each change, which is fine for a hand-edited list of ports.

The move itself finds the row's index, adds the offset, and returns early if the row is no longer in the list or the target lies outside it. The disabled commands normally prevent the second case, but the check is cheap and keeps a stale call from throwing. After that it uses the collection's Move, not a remove followed by an insert, so the same row object stays in place with its subscriptions and a bound view gets a single move notification. Then it calls SyncValue, as the other operations do, so the text follows at once.

Take three rows named host, port and token. Under the present lines there is no call that yields host, token, port without changing the contents of rows or dropping one. With the new lines, MoveUp on token gives from = 2 and to = 1, the rows become host, token, port, and the text is rewritten in that order. Afterwards host can only go down, token can go both ways, and port can only go up. With a single row, index 0 is neither above zero nor below Rows.Count - 1, so both directions are off.

The row subscription in AddRow watches only Name, Kind and IsOptional, so setting the move flags does not trigger a rewrite of the text. That is what I want, since the flags are not part of the stored value. The header comment lists the operations that rewrite Value, so it has to mention moving too. The view will still need something bound to the two commands before users can reach them.

A test should load three rows, move the last one up, and check both the row order and the order of lines in Value. It should also check the flags after the load, after a move, after adding a row and after removing the first one, and confirm that a row built without the move callback has both commands disabled. Moving a row up and then down again should bring back the starting order.

@@ -1,8 +1,8 @@
 /*
  * Edits a newline-separated list of flow port variables as rows of name, kind and an optional
- * flag. LoadRows rebuilds Rows from Value, and any row edit, add or remove rewrites Value through
- * SyncValue, with _synchronizing stopping that rewrite from rebuilding the rows. The allowOptional
- * setting decides whether rows may be optional at all.
+ * flag. LoadRows rebuilds Rows from Value, and any row edit, add, remove or move rewrites Value
+ * through SyncValue, with _synchronizing stopping that rewrite from rebuilding the rows. The
+ * allowOptional setting decides whether rows may be optional at all.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -18,25 +18,44 @@
     private string _name;
     private PortKind _kind;
     private bool _isOptional;
+    private bool _canMoveUp;
+    private bool _canMoveDown;
 
     public IReadOnlyList<PortKind> Kinds { get; } = Enum.GetValues<PortKind>();
 
     /// <summary>
-    /// remove receives this row when its Remove command runs.
+    /// remove receives this row when its Remove command runs. move receives this row and an offset
+    /// of -1 for MoveUp or 1 for MoveDown.
     /// </summary>
-    public VariableRowViewModel(string name, PortKind kind, bool isOptional, bool allowOptional, Action<VariableRowViewModel> remove)
+    public VariableRowViewModel(
+        string name,
+        PortKind kind,
+        bool isOptional,
+        bool allowOptional,
+        Action<VariableRowViewModel> remove,
+        Action<VariableRowViewModel, int>? move = null)
     {
         _name = name;
         _kind = kind;
         _isOptional = isOptional;
         AllowOptional = allowOptional;
         Remove = ReactiveCommand.Create(() => remove(this));
+        MoveUp = ReactiveCommand.Create(() => move?.Invoke(this, -1), this.WhenAnyValue(row => row.CanMoveUp));
+        MoveDown = ReactiveCommand.Create(() => move?.Invoke(this, 1), this.WhenAnyValue(row => row.CanMoveDown));
     }
 
     public string Name { get => _name; set => this.RaiseAndSetIfChanged(ref _name, value); }
     public PortKind Kind { get => _kind; set => this.RaiseAndSetIfChanged(ref _kind, value); }
     public bool IsOptional { get => _isOptional; set => this.RaiseAndSetIfChanged(ref _isOptional, value); }
     public ReactiveCommand<Unit, Unit> Remove { get; }
+    /// <summary>Swaps this row with the one above it.</summary>
+    public ReactiveCommand<Unit, Unit> MoveUp { get; }
+    /// <summary>Swaps this row with the one below it.</summary>
+    public ReactiveCommand<Unit, Unit> MoveDown { get; }
+    /// <summary>Whether a row lies above this one; kept current by the owning list.</summary>
+    public bool CanMoveUp { get => _canMoveUp; internal set => this.RaiseAndSetIfChanged(ref _canMoveUp, value); }
+    /// <summary>Whether a row lies below this one; kept current by the owning list.</summary>
+    public bool CanMoveDown { get => _canMoveDown; internal set => this.RaiseAndSetIfChanged(ref _canMoveDown, value); }
     /// <summary>When <c>false</c> the optional toggle is locked.</summary>
     public bool AllowOptional { get; }
 }
@@ -56,6 +75,8 @@
     {
         _allowOptional = allowOptional;
         Add = ReactiveCommand.Create(AddRow);
+        // Attached before the first load so the initial rows get their move flags too.
+        Rows.CollectionChanged += (_, _) => UpdateMoveFlags();
         LoadRows(value);
         this.WhenAnyValue(field => field.Value).Skip(1)
             .Subscribe(updated => { if (!_synchronizing) LoadRows(updated); });
@@ -87,7 +108,7 @@
     {
         // A row is optional only when the field allows it and the variable is not required; with
         // allowOptional false every row loads as required and Serialize writes it back that way.
-        var row = new VariableRowViewModel(variable.Name, variable.Kind, _allowOptional && !variable.Required, _allowOptional, RemoveRow);
+        var row = new VariableRowViewModel(variable.Name, variable.Kind, _allowOptional && !variable.Required, _allowOptional, RemoveRow, MoveRow);
         // Skip(1) ignores the values emitted on subscribe, so building a row does not rewrite
         // Value.
         row.WhenAnyValue(item => item.Name, item => item.Kind, item => item.IsOptional).Skip(1).Subscribe(_ => SyncValue());
@@ -98,6 +119,28 @@
     {
         Rows.Remove(row);
         SyncValue();
+    }
+
+    private void MoveRow(VariableRowViewModel row, int offset)
+    {
+        var from = Rows.IndexOf(row);
+        var to = from + offset;
+        // The row may already be gone, or have no neighbour in that direction.
+        if (from < 0 || to < 0 || to >= Rows.Count) return;
+        Rows.Move(from, to);
+        SyncValue();
+    }
+
+    /// <summary>
+    /// Runs over every row, since adding, removing or moving one also changes its neighbours' flags.
+    /// </summary>
+    private void UpdateMoveFlags()
+    {
+        for (var index = 0; index < Rows.Count; index++)
+        {
+            Rows[index].CanMoveUp = index > 0;
+            Rows[index].CanMoveDown = index < Rows.Count - 1;
+        }
     }
 
     private void LoadRows(string? value)
